Submitting and cancelling a freight confirmation each carry their own copy of the same closing steps: run the statement, decide whether it worked, and choose the reply. Each action also spells out the "参数异常，请重试" reply twice, in two nested else branches. The two copies can drift apart whenever the success rule or the success reply is adjusted, and the real outcome is hard to find among the branches. Please have that rule live in one place and give each action a single rejection reply. Every response text must stay exactly as it is today.

SubmitAccount and CancelSubmitAccount end in almost the same way. Each creates a BLL.App_Order held as DbHelperSQL, concatenates its sql fragments, calls ExecuteSql, compares the result with zero and returns one of two texts. The success text is the same in both, StringTable.GetString(116239). Only the failure text differs: submitting uses the literal "提交运费失败", while cancelling uses StringTable.GetString(150348). So one rule, that a result above zero means success, is written twice, and nothing keeps the two copies in step.

The rejection path has a similar problem. The work sits inside two nested ifs, and each has its own else returning "参数异常，请重试". That gives two identical returns per action and four across the pair. Both elses mean the same thing to the person submitting, so the split carries no information. It only pushes the interesting part of the method further from its end.

I want a small private method that takes the finished statement and the failure text, runs the statement and builds the reply. RunFreightSql fits that job. It owns the App_Order instance, the ExecuteSql call and the 0 < result comparison, so the comment about zero or less being a failure moves there with the code it explains. The actions keep what is really their own, which is the fragments and the failure wording. For the rejection I let both failed checks fall out of the nested ifs to one return at the end of the try block. Every path that passes both checks has already returned by then, so that last return is reached only on rejection.

I considered folding the YUNFEI check into a shared method as well and returning early. That would shift the indentation of every fragment assignment in both actions, burying a small simplification under lines that only move. I also considered one method taking a delegate that builds the statement, but the fragment lists differ in length and order, and a delegate would make them harder to read. Sharing only the end of the two actions removes the repeated decision while leaving the fragments where they are.

Take an ExecuteSql result of 3 while submitting. Today 0 < 3 holds and the reply is the 116239 text; afterwards the same comparison inside RunFreightSql gives the same text. With a result of 0, today's else branch returns "提交运费失败", and the new conditional returns failureText, which is that same literal. Cancelling with a result of 0 gives the 150348 text both before and after. If the YUNFEI value equals the 61923 text, the inner check fails, and "参数异常，请重试" now comes from the final return instead of the inner else.

Two details of ordering do shift. The App_Order used for execution is now created after the fragments are filled rather than before, so a request without orderIds fails on the Replace call before that object exists. The exception is the same one, and the answer is still its message. Cancelling also looks up its failure text before the statement runs, even when it then succeeds. I expect GetString to be a plain lookup, probably without side effects, so the person cancelling should notice nothing.

RunFreightSql is called from inside each action's try block, so an exception from ExecuteSql still reaches the existing catch and comes back as ex.Message. Being private, it does not become a reachable MVC action. It cannot be static like SqlText beside it, because Content belongs to the controller instance. The public action names and signatures stay as they are, and the constructor the rest of the program relies on is not involved.

A test should pin the reply for results of 1, 0 and -1 in both actions, since the boundary at zero is the rule now held in one place. It should check that the two failure texts remain different, and that each failed check still yields "参数异常，请重试" without ExecuteSql being called. An ExecuteSql that throws should still produce the exception's message as the content.

@@ -45,7 +45,6 @@
                 {
                     if (dt.Rows[0]["YUNFEI"].ToString() != StringTable.GetString(61923))
                     {
-                        DbHelperSQL dbHler = new BLL.App_Order();
                         // The nine fragments alternate fixed SQL text with values. The user name
                         // and the extra request field are quote-escaped, the timestamp uses a
                         // string-table format pattern, and the id list is filtered. string.Concat
@@ -62,26 +61,11 @@
                         // filtered; for example "12, 7x, 30" becomes "12,30".
                         sql[7] = SafeIdList(orderIds.Replace(StringTable.GetString(28575), ""));
                         sql[8] = StringTable.GetString(108736);
-                        var result = dbHler.ExecuteSql(string.Concat(sql));
-                        // Any result of zero or less is reported as a failure.
-                        if (0 < result)
-                        {
-                             return Content(StringTable.GetString(116239));
-                        }
-                        else
-                        {
-                             return Content("提交运费失败");
-                        }
-                    }
-                    else
-                    {
-                        return Content("参数异常，请重试");
+                        return RunFreightSql(string.Concat(sql), "提交运费失败");
                     }
                 }
-                else
-                {
-                    return Content("参数异常，请重试");
-                }
+                // Reached when the lookup has no row or its YUNFEI value fails the check.
+                return Content("参数异常，请重试");
             }
             catch (Exception ex)
             {
@@ -103,7 +87,6 @@
                 {
                     if (dt.Rows[0]["YUNFEI"].ToString() != StringTable.GetString(61923))
                     {
-                        DbHelperSQL dbHler = new BLL.App_Order();
                         // Uses the same gate as SubmitAccount. Here five fragments place the
                         // filtered id list before the quote-escaped request field.
                         var sql = new string[5];
@@ -112,27 +95,11 @@
                         sql[2] = StringTable.GetString(150307);
                         sql[3] = SqlText(this.Request[StringTable.GetString(118057)]);
                         sql[4] = StringTable.GetString(62137);
-                        var result = dbHler.ExecuteSql(string.Concat(sql));
-                        if (0 < result)
-                        {
-                            return Content(StringTable.GetString(116239));
-                        }
-                        else
-                        {
-                            // On failure this returns a string-table message rather than a
-                            // literal.
-                            return Content(StringTable.GetString(150348));
-                        }
-                    }
-                    else
-                    {
-                        return Content("参数异常，请重试");
+                        // The failure text is a string-table message rather than a literal.
+                        return RunFreightSql(string.Concat(sql), StringTable.GetString(150348));
                     }
                 }
-                else
-                {
-                    return Content("参数异常，请重试");
-                }
+                return Content("参数异常，请重试");
             }
             catch (Exception ex)
             {
@@ -154,6 +121,14 @@
         }
         #endregion
 
+        private ActionResult RunFreightSql(string sql, string failureText)
+        {
+            DbHelperSQL dbHler = new BLL.App_Order();
+            var result = dbHler.ExecuteSql(sql);
+            // Any result of zero or less is reported as a failure.
+            return Content(0 < result ? StringTable.GetString(116239) : failureText);
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil, and null stays null.
